While the device manager is searching, the parameter dialog gives no sign of it. The Searching state is ignored, so the cursor stays normal and the tree and OK button stay usable. A user can edit or accept parameters while the device under them may be about to change. The dialog should show it is busy for as long as a search lasts and block editing and accepting, then return exactly to how it was when the search ends in any state.

The dialog also changes controls straight from the state-change handler. That handler may run off the UI thread, so the work should happen on the form's own thread.

The form has one state-change handler with a switch on the runtime type of `e.Transition.To`. The Start, File, Connected and Transmit cases all set `this.Cursor = Cursors.Default`. File and Connected also rebuild the tree with `CreateTreeView`, and Connected then calls `SetupWorkspace`. The `IO.DevManStateSearching` case is just `break`. Any state type with no case is ignored. So during a search the dialog looks and behaves as if nothing is going on.

That gap matters here because of what the dialog is for. It shows and edits the parameters of the device, and a search is the moment when which device and which parameter tree apply is still open. Once the search reaches Connected, the tree is thrown away and rebuilt from `DeviceFile.ParameterTree`. Anything the user typed or accepted in the meantime is at best lost. At worst it is applied to a tree that no longer matches the device. The form should tell the user it is busy and refuse input until the search ends.

I want one small private method that sets the dialog's busy state and a bool field that records it. When locking, it sets the wait cursor, turns on `UseWaitCursor` so child controls show it too, and disables `splitCont` and `buttonOK`. `splitCont` holds the tree and detail panes, and `buttonOK` accepts the dialog. When releasing, it resets the cursor to `Cursors.Default` and turns `UseWaitCursor` off. Every case that now resets the cursor calls this method with false instead.

Releasing a lock that was never taken only does what those cases do today: it sets the default cursor and clears a `UseWaitCursor` that was already false. In the common path, File, Connected, Start and Transmit behave as before.

One thing the code suggests but that would be wrong is setting `splitCont.Enabled` and `buttonOK.Enabled` to `!busy`. The base dialog probably manages these itself. It may disable OK when nothing valid is selected, for example. Forcing both to true after a search would override that. So when locking, the method saves both `Enabled` values in two fields, and when releasing, it puts those saved values back. It only does so when the busy state really changes. Two Searching transitions in a row therefore do not overwrite the saved values with the already-disabled ones. A release without a lock touches neither control.

The Transmit case stays unlocked on purpose. It already sets the default cursor explicitly, which suggests that whoever wrote it wanted the user to keep working during a transmit. I leave its meaning alone and only route its cursor reset through the same method, so a transmit after a search also removes the lock.

Unknown states need a thought. Today they are ignored, and after this change a lock from Searching could outlive the search if the search ended in a state type the switch does not know. That would leave the dialog frozen for good. I add a default case that releases the lock only if one is held. When no lock is held, an unknown state still changes nothing, not even the cursor, so the old rule that other states are ignored holds whenever there is no lock. The comment above the switch says any other state type is ignored, so I rewrite it to say that any other state only releases a held lock.

Threading is the second part. The handler sets `Cursor`, and with the new lock it also sets `Enabled` on child controls. The device manager probably raises `StateChanged` from whatever thread does the searching or transmitting. WinForms controls must be touched only on the thread that owns them. So the handler first returns if the form is disposed. Then, if `InvokeRequired` is true, it calls itself again through `BeginInvoke` and returns. `InvokeRequired` is false when no handle exists anywhere up the parent chain, and in that case the handler runs inline as it does now. That keeps the early-state behaviour the same before the form is shown. `Action` needs no new using, because the file already uses `Cursors` without a `System.Windows.Forms` using, so implicit global usings are in force and include `System`.

`BeginInvoke` brings a disposal problem that did not exist before. `DeviceManager.StateChanged` is subscribed in the private constructor and never unsubscribed. The event is probably static, so it keeps the form alive and keeps calling into it after disposal. With marshalling, a call into a disposed form could also post work to a dead handle. So `Dispose(bool)` unsubscribes when `disposing` is true, before the existing `components` cleanup, and the `IsDisposed` check at the top of the handler drops calls that were queued before disposal. The singleton getter and the constructor stay as they are. Callers take `ParameterDataTreeViewForm.Instance`, add it to a tab page, select it or keep it in a field, and all of that still works. I also add a read-only `IsBusy` property so the tab host or main form can ask whether the parameters are locked. It is additive and changes no existing member.

Here is what changes in practice. Take the sequence File, then Searching, then Connected, with OK enabled and the tree enabled before the search. Today, File sets the default cursor and builds the tree. Searching leaves everything as is: default cursor, `splitCont.Enabled` true, `buttonOK.Enabled` true, so the user can keep editing and press OK. Connected then rebuilds the tree. With the change, Searching saves true and true, sets the wait cursor, and disables both controls. Connected restores both to true, sets the default cursor, rebuilds the tree and runs `SetupWorkspace`.

A second case is the base dialog having OK disabled when the search starts. The lock saves false for `buttonOK`, and after Connected, OK is still false rather than being turned on by mistake.

The header comment says every handled state except Searching resets the cursor. That stays true, but it no longer tells the whole story, so I rewrite it to cover the lock, the release on every other state and the thread hand-off.

A test should pin these cases down. Searching sets the wait cursor and disables `splitCont` and `buttonOK`. Two Searching transitions followed by Start restore the `Enabled` values from before the first one. A search ending in Transmit or in an unknown state type releases the lock. An unknown state without a lock leaves the cursor untouched. Raising the event from a worker thread changes the controls without a cross-thread exception. After `Dispose`, raising the event no longer reaches the form.

@@ -1,8 +1,10 @@
 /*
  * Shows the device's parameters as a tree in one shared dialog. The dialog follows the device
- * manager's state changes. Every handled state except Searching resets the cursor. Entering the
- * file or connected state rebuilds the tree from DeviceFile, and the connected state also sets up
- * the workspace.
+ * manager's state changes, which may arrive on any thread and are handled on the form's own
+ * thread. While the device manager is searching, the dialog shows a wait cursor and locks the
+ * tree and the OK button, so no parameter can be edited or accepted mid-search. Every other
+ * handled state releases that lock and resets the cursor. Entering the file or connected state
+ * rebuilds the tree from DeviceFile, and the connected state also sets up the workspace.
  */
 using TordeTix.IO;
 using System.ComponentModel;
@@ -17,6 +19,15 @@
 
         private IContainer components = null;
 
+        // True while the device manager is searching and the dialog is locked.
+        private bool isBusy;
+        // What the base dialog had enabled before the lock, restored when it is released.
+        private bool splitWasEnabled;
+        private bool okWasEnabled;
+
+        // Whether the dialog is locked because the device manager is searching.
+        public bool IsBusy => isBusy;
+
         private ParameterDataTreeViewForm()
         {
             InitializeComponent();
@@ -29,35 +40,78 @@
 
         private void DeviceManager_StateChanged(object sender, IO.TransitionEventArgs e)
         {
+            // State changes may be raised on a worker thread; the form is only touched on its own.
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => DeviceManager_StateChanged(sender, e)));
+                return;
+            }
+
             // The switch picks a case by the runtime type of the target state, and any other state
-            // type is ignored.
+            // type only releases a lock that is still held.
             switch (e.Transition.To)
             {
                 case IO.DevManStateStart:
-                    this.Cursor = Cursors.Default;
+                    SetBusy(false);
                     break;
                 case IO.DevManStateFile:
-                    this.Cursor = Cursors.Default;
+                    SetBusy(false);
                     // With no file loaded, the null-conditional passes null to CreateTreeView.
                     this.CreateTreeView(DeviceFile?.ParameterTree, false);
                     break;
 
                 case IO.DevManStateSearching:
+                    // Lock the dialog until the search ends in another state.
+                    SetBusy(true);
                     break;
                 case IO.DevManStateConnected:
-                    this.Cursor = Cursors.Default;
-                    // The tree is rebuilt before SetupWorkspace runs.
+                    SetBusy(false);
+                    // The tree is rebuilt after the lock is released and before SetupWorkspace runs.
                     this.CreateTreeView(DeviceFile.ParameterTree, false);
                     SetupWorkspace();
                     break;
                 case IO.DevManStateTransmit trans:
-                    this.Cursor = Cursors.Default;
+                    SetBusy(false);
                     break;
+                default:
+                    // Any other state leaves the cursor alone but never keeps a stale lock.
+                    if (isBusy)
+                        SetBusy(false);
+                    break;
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.UseWaitCursor = busy;
+            if (busy == isBusy)
+                return;
+            isBusy = busy;
+            if (busy)
+            {
+                // Remember what the base dialog had enabled so the lock can be undone exactly.
+                splitWasEnabled = splitCont.Enabled;
+                okWasEnabled = buttonOK.Enabled;
+                splitCont.Enabled = false;
+                buttonOK.Enabled = false;
+            }
+            else
+            {
+                splitCont.Enabled = splitWasEnabled;
+                buttonOK.Enabled = okWasEnabled;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The device manager's event outlives this form and would keep calling into it.
+                DeviceManager.StateChanged -= DeviceManager_StateChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
